Cloning a long chain of binary operators, such as a concatenation with thousands of operands, uses more call stack for every nested operator. A deep enough chain therefore overflows the stack and ends the process. The conversion code already walks these chains with a loop, so a tree that was built without trouble can still fail when it is cloned. Cloning directly nested plain binary operator expressions should need a constant amount of call stack, whichever side the nesting is on. The cloned tree, the order of cloning and the handling of derived expression classes must stay as they are.

CloneDataFrom currently copies the base data, the operator and the name range, and then calls Clone on each operand that is not null. When an operand is itself a LiteBinaryOperatorExpression, its Clone creates a new instance and calls CloneDataFrom on it, which calls Clone on the next operand down. The recursion is therefore exactly as deep as the nesting of the expression.

For most expression types this is harmless, because nobody nests them thousands of levels deep by hand. Binary operators are different, because a flat line of source text becomes a deep tree. A concatenation of many string pieces, which generators of SQL or markup like to emit, parses into one node per operator, each sitting on the left side of the next.

Take a + b + c + d. The top node holds d on its right and a second node on its left. The second node holds c and a third node, and the third node holds a and b. Under the present lines, Clone and CloneDataFrom are both active for each of the three nodes by the time a is cloned, which makes six frames. With 5000 operands there are 4999 nodes and 9998 such frames. Whether that overflows depends on the thread's stack size and the frame size, but nothing in the code bounds the growth, and .NET cannot recover from a stack overflow with a catch block.

The rest of the program already treats this shape as special. The converter that builds these nodes moves back up through Parent and assigns LeftSide and RightSide on a current node, so it handles nested operators with a loop. Cloning should cope with the same trees that conversion can build.

I replace the recursion between plain operator nodes with an explicit stack on the heap. Each entry, a PendingOperand, holds a source operand, the cloned node that receives it and the side it belongs to. CloneOperands pops an entry, clones it, attaches the result, and pushes the operands of a nested operator node instead of descending into them. Only Clone, CloneDataFrom and CloneOperands are then active from this class, however long the chain is.

A smaller alternative is to loop down the left side only, since left-associative operators nest there. I prefer to cover both sides, because the converter assigns nested results to RightSide as well, and right-associative operators such as null coalescing nest that way. One stack handles both directions and mixed trees with the same code, so a left-only loop would save little.

The order of cloning deserves care, because ElementCloneOptions is passed to every call and may carry state that depends on order. Today a node's own data is copied first, then the whole left subtree is cloned, then the right one. PushOperands pushes the right operand before the left, so the left is popped first and its entire subtree is finished before the right operand comes up. For a + b + c + d, the node data is copied from the top node down, and then a, b, c and d are cloned in that order, exactly as now.

One detail of timing does change. At present a nested clone is attached to its parent after its own operands are complete, whereas the loop attaches it once its own data is copied and before its operands are cloned. I keep the attachment after CopyNodeData on purpose: if the base class copies anything related to the parent, SetLeftSide or SetRightSide still has the last word, as it does today. The finished tree has the same parents either way.

Derived classes are the main risk. LiteEqualsExpression and LiteLogicalOperationExpression inherit from this class, and a derived class may have its own Clone or CloneDataFrom. If the loop tested operands with the is operator, it would turn those nodes into plain LiteBinaryOperatorExpression instances and lose their type. The test is therefore an exact comparison of GetType with typeof(LiteBinaryOperatorExpression), and every other operand still goes through its virtual Clone.

The consequence is that a long chain made only of derived nodes, for instance logical operators, still recurses once per level. I considered letting their Clone calls defer operands to an outer loop through some shared state. That would return half-filled nodes to derived code that may expect both sides to be set after the base call, and it would hide state in a place nobody looks for it. The derived classes can be dealt with separately if they need it. A derived node whose operand is a long plain chain does benefit, provided its CloneDataFrom reaches this one through the base call.

To copy a nested node without starting another traversal, I need its own data separated from its operands. CopyNodeData does that: it calls the base CloneDataFrom, then copies the operator and the name range when the source is a binary operator. CloneDataFrom uses it too, so a source of another type still gets only the base copy and then returns. The name range is still read through the FirstNameRange property, so a source whose field is empty hands over its base range as before.

Null operands keep their present meaning. PushOperands skips a null side, so nothing is assigned to it and the target keeps what it had. For an incomplete a + with no right operand, the present lines clone a, set the left side and leave the right side null. The new lines push a single entry for a and end with the same result. The cast of the cloned operand with as LiteExpression also stays, so an unexpected clone type still ends up as null.

The memory cost is modest. For a left-nested chain of 5000 operands, the pending stack grows to 5000 entries when the first operand is reached, because every right operand is waiting. For a right-nested chain it never holds more than two. A simple a + b now allocates one small stack that it did not need before. I accept that rather than keep a second cloning path for shallow nodes, because two paths would have to agree on order and null handling forever. There is also one new obligation: Clone is no longer called on nested plain nodes, so anything added to it later must be added to CloneOperands too, and I say so in a comment there.

A test should clone a left-nested and a right-nested chain, each deep enough to exhaust a thread created with a small stack, and then walk the copies with a loop to check the operators, the operand order and the Parent of every node. A small mixed tree should contain a LiteLogicalOperationExpression under a plain node and confirm that its clone keeps its type. A node with one null side should keep that side null, and no node in a copy should be the same instance as its source.

@@ -3,7 +3,9 @@
  * an operator code and an optional name range. The constructor, the properties, ReplaceChild,
  * cloning and deserialization all store operands through SetLeftSide or SetRightSide, so each
  * child's parent points back at this node. Visiting and child enumeration walk left then right and
- * skip a null side. WriteData and ReadData share a fixed field order that must stay aligned.
+ * skip a null side. Cloning keeps the same order but walks directly nested nodes of this class
+ * with an explicit stack, so a long operator chain does not deepen the call stack. WriteData and
+ * ReadData share a fixed field order that must stay aligned.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,38 @@
     [Serializable]
     internal class LiteBinaryOperatorExpression : LiteOperatorExpression, IBinaryOperatorExpression
     {
+        #region Nested types
+        /// <summary>
+        /// An operand that still has to be cloned, together with the cloned node that receives it
+        /// and the side it belongs to.
+        /// </summary>
+        private struct PendingOperand
+        {
+            private readonly LiteExpression _Source;
+            private readonly LiteBinaryOperatorExpression _Target;
+            private readonly bool _IsLeft;
+
+            public PendingOperand(LiteExpression source, LiteBinaryOperatorExpression target, bool isLeft)
+            {
+                _Source = source;
+                _Target = target;
+                _IsLeft = isLeft;
+            }
+
+            public LiteExpression Source
+            {
+                get { return _Source; }
+            }
+
+            public void Attach(LiteExpression clone)
+            {
+                if (_IsLeft)
+                    _Target.SetLeftSide(clone);
+                else
+                    _Target.SetRightSide(clone);
+            }
+        }
+        #endregion
         #region Fields
         private LiteExpression _LeftSide;
         private LiteExpression _RightSide;
@@ -60,6 +94,59 @@
             }
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Copies everything except the operands. A source of another type only gets the base copy.
+        /// </summary>
+        private void CopyNodeData(LiteElement source, ElementCloneOptions options)
+        {
+            base.CloneDataFrom(source, options);
+            LiteBinaryOperatorExpression binarySource = source as LiteBinaryOperatorExpression;
+            if (binarySource == null)
+                return;
+            _Operator = binarySource.BinaryOperator;
+            // Reads the source through the property, so the copied value is the source's own
+            // range, or the base range if the source's field was Empty.
+            _FirstNameRange = binarySource.FirstNameRange;
+        }
+
+        /// <summary>
+        /// Clones the operands of source into this node. Nested nodes of exactly this class are
+        /// handled by the loop; all other operands, derived classes included, use their own Clone.
+        /// </summary>
+        private void CloneOperands(LiteBinaryOperatorExpression source, ElementCloneOptions options)
+        {
+            Stack<PendingOperand> pending = new Stack<PendingOperand>();
+            PushOperands(pending, source, this);
+            while (pending.Count > 0)
+            {
+                PendingOperand operand = pending.Pop();
+                if (operand.Source.GetType() != typeof(LiteBinaryOperatorExpression))
+                {
+                    operand.Attach(operand.Source.Clone(options) as LiteExpression);
+                    continue;
+                }
+                LiteBinaryOperatorExpression nested = (LiteBinaryOperatorExpression)operand.Source;
+                LiteBinaryOperatorExpression nestedClone = new LiteBinaryOperatorExpression();
+                nestedClone.CopyNodeData(nested, options);
+                // Attached after the base data is copied, so the parent set here is final.
+                operand.Attach(nestedClone);
+                PushOperands(pending, nested, nestedClone);
+            }
+        }
+
+        /// <summary>
+        /// The right side is pushed first, so the whole left side is cloned before it.
+        /// </summary>
+        private static void PushOperands(Stack<PendingOperand> pending, LiteBinaryOperatorExpression source, LiteBinaryOperatorExpression target)
+        {
+            if (source._RightSide != null)
+                pending.Push(new PendingOperand(source._RightSide, target, false));
+            if (source._LeftSide != null)
+                pending.Push(new PendingOperand(source._LeftSide, target, true));
+        }
+        #endregion
         #region Protected methods
 
         protected override void Accept(IElementVisitor visitor)
@@ -98,27 +185,22 @@
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
             if (source == null) return;
-            base.CloneDataFrom(source, options);
-            if (!(source is LiteBinaryOperatorExpression))
+            CopyNodeData(source, options);
+            LiteBinaryOperatorExpression binarySource = source as LiteBinaryOperatorExpression;
+            if (binarySource == null)
                 return;
-            // Operands are deep-cloned through their own Clone, so the copy shares no child nodes
-            // with the source. A null side in the source leaves this side as it was, which is null
-            // for a fresh instance from Clone.
-            LiteBinaryOperatorExpression liteMethodCall = (LiteBinaryOperatorExpression)source;
-            _Operator = liteMethodCall.BinaryOperator;
-            // Reads the source through the property, so the copied value is the source's own
-            // range, or the base range if the source's field was Empty.
-            _FirstNameRange = liteMethodCall.FirstNameRange;
-            if (liteMethodCall._LeftSide != null)
-                SetLeftSide(liteMethodCall._LeftSide.Clone(options) as LiteExpression);
-            if (liteMethodCall._RightSide != null)
-                SetRightSide(liteMethodCall._RightSide.Clone(options) as LiteExpression);
+            // Operands are deep-cloned, so the copy shares no child nodes with the source. A null
+            // side in the source leaves this side as it was, which is null for a fresh instance
+            // from Clone.
+            CloneOperands(binarySource, options);
         }
         #endregion
         #region Serialization
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This is for serialization only"), EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
+            // CloneOperands creates nested nodes of this class itself instead of calling this
+            // method on them, so any step added here has to be added there as well.
             LiteBinaryOperatorExpression result = new LiteBinaryOperatorExpression();
             result.CloneDataFrom(this, options);
             return result;
